Make the border effect honour its run style ("Kiểu chạy"). The choice lists ten styles, from "Quay tròn" to "Nhấp nháy", yet rendering ignores it, so every choice looks identical and the control is misleading.

Each style should give its own motion around the frame, matching its name, and respect the existing direction, speed, thickness, opacity and rainbow settings. "Đổi màu" should alternate between the LED colour and the head colour. "Quay tròn" must look exactly as it does now. The pattern setting only needs to matter for "Quay tròn"; the other styles define their own lit area.

Render decides whether a border pixel is lit with a single call, PatternMath.IsLit(pattern, use, cycle). The values feeding it are the pattern index, the position along the perimeter after the direction is applied, and a cycle that grows with time and speed. The run style is not among them. RunStyleNames carries ten distinct names, so a user who picks "Chạy dồn" or "Nhấp nháy" gets the same picture as with "Quay tròn". The cause is simply that the selection never reaches the lit test.

The smallest sound shape is to read the style index next to the other settings and branch at that lit test. Index 0 keeps the present IsLit call with the same three arguments, and a non-rainbow pixel there still resolves the LED colour, so "Quay tròn" cannot change. Every other index goes to a private helper that answers from style, position and cycle alone. Everything before the test, including thickness clipping and the perimeter mapping, serves all styles equally well.

I considered applying each style as a mask over the pattern, but that depends on what IsLit returns for a frozen cycle, which still has to be checked; a pattern could well be dark at cycle zero and blank out the style. Two motions multiplied together would also be hard to read as either one. So the pattern belongs to "Quay tròn" only, and the other styles own the whole perimeter. That is a visible rule, and the task states it.

The sweeping styles share one idea: a front that travels from 0 to 1 during the first four fifths of a lap and then rests. The rest matters because time may advance in coarse steps. With speed 8 and whole steps of t, the raw fraction of the cycle peaks at about 0.96, so the last stretch of the border would never light. "Chạy bật" lights positions up to the front, "Chạy tắt" is its exact complement, "Bật tắt" alternates the two on even and odd laps, and "Toả giữa" measures distance from position 0.5.

Take speed 8 and t = 10, which gives a cycle of 0.4. Today positions 0.25 and 0.75 are judged by IsLit with that cycle whatever style is chosen. With "Chạy bật" the front stands at 0.5, so 0.25 is lit and 0.75 is dark; "Chạy tắt" gives the opposite. At t = 35 the cycle is 1.4, an odd lap with the front again at 0.5, so "Bật tắt" has 0.25 dark and 0.75 lit.

For "Chạy dồn" I split the perimeter into eight blocks that run in and pile up at the end, one per lap of the cycle, so that a full pile takes eight laps and stays followable. At t = 60 and speed 8 two blocks are parked from 0.75 onwards and a third covers roughly 0.175 to 0.3, so 0.25 and 0.8 are lit while 0.5 is dark. "Toả dần" is the same function with position and time both mirrored, which makes blocks leave forwards, and "Dồn-toả" plays one after the other. Position needs care at its ends: the reversed direction maps 0 to exactly 1, so the pile test requires at least one parked block, otherwise a corner pixel would glow permanently.

"Đổi màu" keeps every border pixel lit and uses the lap toggle to choose between the `head` and `color` selections, so one colour washes over the other. With rainbow on, neither selection is used; the hue already drifts with the slot, so the style shows a full, drifting rainbow.

Callers need no change, since the effect is still constructed without arguments. Saved scenes that hold another style will probably look different afterwards, which is the point of the request. Tests should pin that index 0 matches the present output for each pattern and both directions, that "Chạy bật" and "Chạy tatt" complement each other, that the reversed corner pixel goes dark early in a pile, and that "Đổi màu" swaps colours between consecutive laps.

@@ -4,7 +4,7 @@
 using System.Collections.Generic;
 
 namespace Effects {
-	/// <summary>Viền: dải sáng chạy quanh mép khung theo mẫu, một màu hoặc cầu vồng.</summary>
+	/// <summary>Viền: dải sáng quanh mép khung theo kiểu chạy (mẫu viền chỉ dùng cho "Quay tròn"), một màu hoặc cầu vồng.</summary>
 	internal sealed class BorderEffect : MagicEffectBase {
 		private readonly IReadOnlyList<FxParam> parameters = new FxParam[] {
 			DropdownParam("src", "Kiểu mẫu", SourceNames, 0),
@@ -21,6 +21,9 @@
 		};
 		private static readonly string[] PatternNames = new[] { "Sáng dần", "Tắt dần", "Sáng dần tắt dần" };
 		private static readonly string[] SourceNames = new[] { "Chạy đuổi", "Theo file" };
+		private const int RunRotate = 0; // "Quay tròn"
+		private const int RunRecolor = 4; // "Đổi màu"
+		private const int StackBlocks = 8; // số khối trên chu vi khi dồn / toả
 		public static readonly string[] RunStyleNames = new[] {
 			"Quay tròn", "Chạy bật", "Chạy tắt", "Bật tắt", "Đổi màu", "Chạy dồn", "Toả dần", "Dồn-toả", "Toả giữa", "Nhấp nháy",
 		};
@@ -36,6 +39,8 @@
 			int w = f.Width, h = f.Height;
 			int thick = Math.Max(1, (int)Math.Round(v.Num("thick") / 100.0 * Math.Min(w, h))); // độ dày viền, % theo cạnh nhỏ
 			int pattern = v.Index("pattern");
+			int style = v.Index("runstyle");
+			ColorSel headSel = v.GetColorSel("head"); // màu thứ hai của "Đổi màu"
 			bool rainbow = v.Flag("rainbow");
 			bool neg = v.Index("dir") != 0; // 0 = Thuận (sáng xuôi vòng), 1 = Nghịch (sáng ngược)
 			float op = (float)(v.Num("opacity") / 100.0);
@@ -60,14 +65,52 @@
 						lin = 2.0 * (w - 1) + (h - 1) + (h - 1 - y); // mép trái: dưới→trên
 					double u = lin / perim;
 					double use = neg ? (1.0 - u) : u;
-					if (!PatternMath.IsLit(pattern, use, cycle))
+					if (!(style == RunRotate ? PatternMath.IsLit(pattern, use, cycle) : IsStyleLit(style, use, cycle)))
 						continue;
 					if (rainbow) {
 						(float fr, float fg, float fb) = FxCanvas.Hsv((float)(u * 360.0 + slot * 2.0), 1f, 1f);
 						FxCanvas.Set(f, x, y, fr * op, fg * op, fb * op);
 					} else
-						FxCanvas.Set(f, x, y, pal.Resolve(sel, slot), op);
+						FxCanvas.Set(f, x, y, pal.Resolve(style == RunRecolor && IsToggled(use, cycle) ? headSel : sel, slot), op);
 				}
+		}
+
+		// Vị trí pos (0..1 theo chiều chạy) có sáng không; thứ tự kiểu theo RunStyleNames.
+		private static bool IsStyleLit(int style, double pos, double cycle) {
+			switch (style) {
+				case 1: return pos <= Reach(cycle); // Chạy bật
+				case 2: return pos > Reach(cycle); // Chạy tắt
+				case 3: return IsToggled(pos, cycle); // Bật tắt
+				case 5: return IsStacked(pos, Frac(cycle / StackBlocks)); // Chạy dồn
+				case 6: return IsStacked(1.0 - pos, 1.0 - Frac(cycle / StackBlocks)); // Toả dần
+				case 7: { // Dồn-toả: dồn đầy rồi toả hết
+					double p = Frac(cycle / (2.0 * StackBlocks)) * 2.0;
+					return p < 1.0 ? IsStacked(pos, p) : IsStacked(1.0 - pos, 2.0 - p);
+				}
+				case 8: return Math.Abs(pos - 0.5) * 2.0 <= Reach(cycle); // Toả giữa
+				case 9: return Frac(cycle) < 0.5; // Nhấp nháy
+				default: return true; // Đổi màu: luôn sáng, chỉ thay màu
+			}
+		}
+
+		private static double Frac(double x) => x - Math.Floor(x);
+
+		// Đầu chạy đi từ 0 đến 1 trong 80% vòng, phần còn lại đứng yên để thấy trạng thái đủ.
+		private static double Reach(double cycle) => Math.Min(1.0, Frac(cycle) / 0.8);
+
+		// Vòng chẵn bật dần, vòng lẻ tắt dần.
+		private static bool IsToggled(double pos, double cycle) =>
+			(pos <= Reach(cycle)) == ((long)Math.Floor(cycle) % 2 == 0);
+
+		// Từng khối chạy từ đầu và dồn về cuối; p = 0 là trống, p = 1 là đầy.
+		private static bool IsStacked(double pos, double p) {
+			double size = 1.0 / StackBlocks;
+			int parked = (int)Math.Floor(p * StackBlocks);
+			double free = 1.0 - parked * size; // phần chưa bị khối nào chiếm
+			if (parked > 0 && pos >= free)
+				return true;
+			double start = Frac(p * StackBlocks) * free - size;
+			return pos >= start && pos < start + size;
 		}
 	}
 }
